The result of creating a user is only ever read once it arrives, but the code that carries it does not say so consistently. The public struct hides three plain values behind long hand-written accessors. Its property getters promise not to modify it, while GetClientData and GetResultCode make no such promise. The native-layout struct promises nothing, although its field layout is fixed. The conversion also fills the caller's variable piece by piece. Make the read-only nature explicit throughout, cut the ceremony, and hand over the converted value complete, keeping names, native field order and delivered values unchanged.

CreateUserCallbackInfo holds three values: a Result, an object and a ProductUserId. Each has a private field and a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the properties behave exactly as auto-implemented ones would. What a reader needs to learn, namely that this is a result code, some client data and a user handle, takes three lines, and the present form spreads it over several dozen.

The read-only story is uneven as well. Every property getter is marked readonly, so somebody already cared that reading this struct does not change it. GetClientData and GetResultCode simply return those same properties yet carry no such marker. When the struct is reached through a readonly reference, such as an in parameter, the compiler has to copy all three values before calling either method, because the signature leaves room for mutation. Reading ResultCode directly needs no copy. The two routes to the same value should make the same promise.

The internal struct is the stronger case. Its summary says that field order must match the layout in which the callback data arrives, and it offers a getter for the client-data pointer and a Get method that converts everything. Its fields are private and nothing in the conversion writes to them. It is a view of data that came from elsewhere, so declaring the whole struct readonly describes it accurately, and it lets the compiler reject a later member that tries to alter the received data in place.

For the public struct I use auto-implemented properties with get and set. The setters have to stay: the conversion needs them, and a caller may build one of these by hand, probably in tests. That also rules out making the public struct readonly, since it would break any code that assigns a property. The file already relies on readonly accessors, so the language version it needs is one where an auto-implemented getter in a struct counts as readonly without the keyword. The existing promise therefore survives, and marking the two methods readonly causes no hidden copies inside them.

I considered merely adding the missing readonly markers and leaving the long accessors alone. That would fix the inconsistency but keep the bulk that made it easy to overlook. I also considered dropping GetClientData and GetResultCode as duplicates of the properties, but the struct implements ICallbackInfo and the comment on GetResultCode says the nullable wrapping exists for that interface. They stay, with the same return types and results.

The conversion deserves the same treatment. Today Get first sets other to its default, then assigns ResultCode, then converts the client data and assigns it, then converts the user pointer and assigns that. Because other is an out parameter, each assignment goes straight to the caller's variable. I would rather convert both pointers into locals and then assign one finished value. The two Helper.Get calls keep their order and arguments, so whatever they do for a given pointer stays as it is.

Take a native payload with result code (Result)3, client-data pointer 0x1000 and user pointer 0x2000. Under the present lines other goes from all defaults to (Result)3 with two nulls, then gains the object that Helper.Get yields for 0x1000, then the ProductUserId for 0x2000. Under the new lines both pointers are converted first, and other then receives (Result)3, the same object and the same ProductUserId together. After a normal return the two results are identical. Null pointers go to the same helper calls as before, so they need no separate handling here.

The one observable difference appears if a helper call throws. Say the caller passes a variable that already holds an earlier result, and converting 0x1000 fails. At present that variable is left with (Result)3 and two nulls, which looks like a real outcome that merely lacks a user. With the new form the assignment is never reached, so the earlier value remains and the exception propagates just the same. I think that is the better behaviour, and it follows directly from delivering the value whole.

Compatibility needs some care, since callback delegates take structs by these names by ref. A readonly struct can still be passed by ref, so such signatures keep compiling. The native fields keep their types and their order, and readonly does not affect layout, so the incoming data is still read from the same positions. The private backing fields of the public struct do lose their names, which would matter only to code that reaches them through reflection. I doubt any exists, but a quick search is worthwhile.

A test should pin down the conversion from end to end: fill native memory with a known result code and two pointers, read it as the internal struct, call Get and check all three properties. That guards both the field order and the assignment of each value. A second check can set the public properties by hand and confirm that GetClientData and GetResultCode return what was set, with the nullable always having a value. The readonly promises need no runtime test, because the compiler enforces them.

@@ -9,43 +9,11 @@
 {
     public struct CreateUserCallbackInfo : ICallbackInfo
     {
-        private Result resultCode;
-        private object clientData;
-        private ProductUserId localUserId;
-        public Result ResultCode
-        {
-            readonly get
-            {
-                return resultCode;
-            }
-            set
-            {
-                resultCode = value;
-            }
-        }
-        public object ClientData
-        {
-            readonly get
-            {
-                return clientData;
-            }
-            set
-            {
-                clientData = value;
-            }
-        }
-        public ProductUserId LocalUserId
-        {
-            readonly get
-            {
-                return localUserId;
-            }
-            set
-            {
-                localUserId = value;
-            }
-        }
-        public object GetClientData()
+        public Result ResultCode { get; set; }
+        public object ClientData { get; set; }
+        public ProductUserId LocalUserId { get; set; }
+
+        public readonly object GetClientData()
         {
             return ClientData;
         }
@@ -53,7 +21,7 @@
         /// <summary>
         /// The result is wrapped as a nullable for ICallbackInfo. Here it always has a value.
         /// </summary>
-        public Result? GetResultCode()
+        public readonly Result? GetResultCode()
         {
             return ResultCode;
         }
@@ -63,11 +31,11 @@
     /// Field order must match the layout the callback data arrives in. Adding or reordering fields
     /// shifts every later field.
     /// </summary>
-    internal struct CreateUserCallbackInfoInternal : ICallbackInfoInternal, IGettable<CreateUserCallbackInfo>
+    internal readonly struct CreateUserCallbackInfoInternal : ICallbackInfoInternal, IGettable<CreateUserCallbackInfo>
     {
-        private Result resultCode;
-        private IntPtr clientDataPointer;
-        private IntPtr localUserId;
+        private readonly Result resultCode;
+        private readonly IntPtr clientDataPointer;
+        private readonly IntPtr localUserId;
         public IntPtr ClientDataPointer
         {
             get
@@ -78,14 +46,16 @@
 
         public void Get(out CreateUserCallbackInfo other)
         {
-            other = default(CreateUserCallbackInfo);
-            other.ResultCode = resultCode;
             Helper.Get(clientDataPointer, out object clientData);
-            other.ClientData = clientData;
             // The native user pointer is wrapped as a ProductUserId so callers receive a handle
             // object rather than an IntPtr.
             Helper.Get<ProductUserId>(this.localUserId, out ProductUserId localUserIdHandle);
-            other.LocalUserId = localUserIdHandle;
+            other = new CreateUserCallbackInfo
+            {
+                ResultCode = resultCode,
+                ClientData = clientData,
+                LocalUserId = localUserIdHandle
+            };
         }
     }
 }
